A supplier without a TIN is only handled when the TIN is an exactly empty string. A null or blank one is saved as it stands instead of as 000-000-000-000, and a stored NULL makes reading that supplier fail. Any missing TIN, whether null, empty or only whitespace, should be saved and read back as 000-000-000-000. Real TINs must stay exactly as entered.

The rule that a supplier without a TIN carries 000-000-000-000 is applied twice, once when the @tin parameter is built and once when the tin column is read. Both places test for a missing TIN with a comparison to "". That recognises one form of missing and lets the others through. A null mTin is not equal to "", so the save passes null on, and a TIN of three spaces is passed on as three spaces.

The reading side is harsher. It calls GetString on the tin column before comparing anything, and GetString throws on a database NULL, so the comparison never gets a chance to substitute the placeholder. Because the business layer fetches whole supplier lists as well as single suppliers, one row with a NULL tin probably costs the user the entire list, not just that entry. How such a row gets there still has to be checked: it depends on what Helpers.CreateParameter and the save procedure do with a null, and on whether Validate already refuses one. Rows written by other means could hold NULL regardless.

I want a single definition of a missing TIN that both directions share, so I put the test and the placeholder into one small private method and have both places call it. Widening each comparison where it stands would also work, but two copies of the same condition and literal are how the rule would drift apart again. On the read side I check IsDBNull first and hand null to the method, which also means the ordinal is looked up once. For the blank test I use Trim with a length check, since that works on any framework version this project may target. The trimmed text serves only for the test and is never stored.

Some examples. With mTin null, the present save hands null to the parameter; afterwards it hands over 000-000-000-000. With a tin column holding three spaces, the present read gives mTin three spaces; afterwards it gives the placeholder. With a NULL column the present read throws, and afterwards it yields the placeholder. An empty string gives 000-000-000-000 both before and after, and 123-456-789-000 passes through untouched in both directions. A real TIN with a stray trailing space also keeps that space, because tidying entered values is a different decision.

I leave the neighbouring columns alone. name, address and contact_no still go through GetString and still throw on NULL, and there is no agreed substitute for them as there is for the TIN, so the comment beside the read has to say that the tolerance covers tin only. Tests should pin down null, empty, whitespace and a real TIN on save, and the same four on reading with DBNull standing for null. A list that contains one NULL tin among ordinary rows should come back complete.

@@ -152,9 +152,9 @@
                 cmd.CommandText = "syBa_spSupplierInsertUpdateSingleItem";
                 Helpers.CreateParameter(cmd, DbType.String, "@name", mySupplier.mName);
                 Helpers.CreateParameter(cmd, DbType.String, "@address", mySupplier.mAddress);
-                // An empty TIN is sent as the fixed string "000-000-000-000", the same value
-                // FillDataRecord substitutes when reading an empty tin column.
-                Helpers.CreateParameter(cmd, DbType.String, "@tin", mySupplier.mTin == "" ? "000-000-000-000" : mySupplier.mTin);
+                // A null, empty or blank TIN is sent as the EmptyTin placeholder, the same value
+                // FillDataRecord substitutes when the tin column holds no TIN.
+                Helpers.CreateParameter(cmd, DbType.String, "@tin", TinOrPlaceholder(mySupplier.mTin));
                 Helpers.CreateParameter(cmd, DbType.String, "@contact_no", mySupplier.mContactNo);
                 Helpers.CreateParameter(cmd, DbType.String, "@sales_person", mySupplier.mSalesPerson);
                 Helpers.CreateParameter(cmd, DbType.Boolean, "@vat_registered", mySupplier.mVatRegistered);
@@ -267,6 +267,24 @@
         }
 
         /// <summary>
+        /// Value stored and shown for a supplier that has no TIN.
+        /// </summary>
+        private const string EmptyTin = "000-000-000-000";
+
+        /// <summary>
+        /// Replaces a missing TIN with the placeholder; any other TIN is returned unchanged.
+        /// </summary>
+        /// <param name="tin">TIN to check, may be null</param>
+        /// <returns>The TIN, or the placeholder if it is null, empty or only whitespace.</returns>
+        private static string TinOrPlaceholder(string tin) {
+            if (tin == null || tin.Trim().Length == 0) {
+                return EmptyTin;
+            }
+
+            return tin;
+        }
+
+        /// <summary>
         /// Fills a Supplier instance based on the currently selected row in the IDataRecord.
         /// </summary>
         /// <param name="myDataRecord">The data record from which the object will be filled.</param>
@@ -278,9 +296,10 @@
             tmpSupplier.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
             tmpSupplier.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
             tmpSupplier.mAddress = myDataRecord.GetString(myDataRecord.GetOrdinal("address"));
-            // The typed getters throw on a database NULL, so each column read here must be
-            // non-null; an empty tin string is replaced by "000-000-000-000".
-            tmpSupplier.mTin = myDataRecord.GetString(myDataRecord.GetOrdinal("tin")) == "" ? "000-000-000-000" : myDataRecord.GetString(myDataRecord.GetOrdinal("tin"));
+            // The typed getters throw on a database NULL, so every column except tin must be
+            // non-null; a NULL, empty or blank tin is replaced by the EmptyTin placeholder.
+            int tinOrdinal = myDataRecord.GetOrdinal("tin");
+            tmpSupplier.mTin = TinOrPlaceholder(myDataRecord.IsDBNull(tinOrdinal) ? null : myDataRecord.GetString(tinOrdinal));
             tmpSupplier.mContactNo = myDataRecord.GetString(myDataRecord.GetOrdinal("contact_no"));
             tmpSupplier.mSalesPerson = myDataRecord.GetString(myDataRecord.GetOrdinal("sales_person"));
             tmpSupplier.mVatRegistered = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("vat_registered"));
